Several helper checks are crammed into one test method that covers XML reading, dates, currency formatting, VAT helpers, number comparison and resource conversion together. The first failing assertion hides every check after it. Most helpers are also exercised with a single input. Today nothing checks CompareNum or DajWyzsza with the arguments swapped, the end of a short or 30-day month, or a rounding midpoint where half-up and half-to-even disagree. Compression is only checked on one highly repetitive input. Please split the checks into focused tests and widen them with table-driven cases, without dropping any existing assertion.

The method PomocnikiXmlDatIKwot does six unrelated jobs in one body. It parses a small XElement and checks BoolElementToInt, AsDateTime, AsDecimal, AsInt and AsString. It then builds a DateTime and checks the string conversions, AsEndDate and AsStartDate. After that it checks AsCurrString and AsFloatString, then the FinancialHelper VAT functions, then CompareNum and Frac, and finally the KonwerterZasobow helpers. xUnit stops a Fact at its first failing Assert. So a regression in, for example, AsEndDate would also hide whatever might be wrong with CompareNum or PoprawCRLF further down. The report would name one method whose title covers half the library.

I plan to split that body at its natural seams, and I will not move the assertions around. The XML part stays first under the shorter name PomocnikiXml. The date checks start a new Fact at the line that declares data. The currency and VAT checks become KwotyIStawkiVat. CompareNum and Frac become PorownanieICzescUlamkowaLiczb. TimeToInt and PoprawCRLF close out as KonwersjeZasobow. Every existing assertion and comment stays word for word, so nothing is loosened. Only the method boundaries are new.

The second weakness is that each helper is pinned by one sample, and some of those samples cannot tell apart the behaviours the comments describe. The comment on AsCurrString says the midpoint 2.345 rounds up to 2.35 rather than to the even 2.34. That is a real distinction, but one input is a thin basis for it. I want a [Theory] with more midpoints. The input 2.365m gives 2.37 when rounding away from zero, but 2.36 under banker's rounding. Likewise, 0.125m gives 0.13 versus 0.12. I also add a non-midpoint, 2.344m, which must give 2.34 either way, so a broken formatter that always rounds up is caught too. Attribute arguments cannot be decimal, so the theory takes the amount as text and parses it with CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. Parsing with the invariant culture also keeps the input independent of the machine's locale, the same way the expected output already assumes a dot.

For CompareNum the present test only passes the larger value first in its one case with a nonzero result. CompareNum(1.236, 1.234, 2) gives 1 today. Nothing says that CompareNum(1.234, 1.236, 2) gives -1. A comparator that returned 1 for any rounded difference, or compared absolute values, would pass. The new theory takes the pair, the number of places and the expected sign. It asserts both orders, expecting the negated result for the swapped call. The rows reuse the three existing pairs plus the explicit reversed 1.234 / 1.236 row. With the swap inside the body, each row checks symmetry as well. The two equal-after-rounding cases check that 2.0 against 1.999 and 1.2344 against 1.2341 give 0 in both directions. The existing call shape passes a plain integer literal for the places, so an int theory parameter should bind to it; that is probably the declared type.

DajWyzsza has the same gap. The current asserts put 2024.10.0 before 2024.9.1 and put the unparsable abc before 1.0. A function that returned the first valid argument would pass the first case, and one that returned the second argument whenever the first fails to parse would pass the second. A theory named WyzszaWersjaNieZalezyOdKolejnosci covers both orders of each pair. It expects 2024.10.0 whichever side it stands on, and 1.0 whether abc comes first or second. It also adds two equal versions, 2.0.1 against itself, which must give 2.0.1 back. The null-and-dash case stays where it is, inside WersjeSrodowiska, because null cannot be mixed meaningfully into a string theory that checks symmetry.

For dates, AsEndDate is only checked in February 2024. The comment there stresses that it is a leap month, so a 29th is expected. Nothing checks the non-leap February of 2023, a 30-day month, or December, where a naive "first of next month minus a millisecond" computation crosses into the next year. The new theory KoniecMiesiacaUwzgledniaJegoDlugosc takes the year, the month and the expected last day. It builds a date on the 10th at 08:15 and expects the last day at 23:59:59.999. For 2023 and February, the present code path is expected to give 28 February 23:59:59.999, and for 2024 December it should give 31 December 23:59:59.999. The same theory asserts the Year and Hour starts for those dates. Those are the two DateType members the file already uses, and I do not assume any others exist. The Hour start of 08:15 on the 10th should be 08:00 on the same day, and the Year start is 1 January of the given year.

In the XML part, the comment says only the text TRUE counts as true, and the test shows it with 1 giving 0. The obvious neighbouring mistake is a parser that accepts anything bool-like, and FALSE is the input that matters. So I extend the parsed document with a g element holding FALSE, assert that it reads as 0, and adjust the comment so it names both 1 and FALSE. Adding an element to the literal does not affect any other assertion, because those all look elements up by their own names.

The VAT helpers are checked with a single net calculation, 123 with 23 giving 100. I add 246 with 23, which must give 200, so the test no longer relies on one convenient number. I also add the inverse direction for an ordinary rate: DajBrutto(100m, 23m) should be 123. Today DajBrutto appears only with the special second argument 99, where it returns the amount unchanged. So nothing checks that it actually adds tax for a real rate. Decimal equality ignores trailing zeros, so a result of 123.00m still matches 123m.

Frac is only checked with a negative input, to show the sign is kept. A positive counterpart, Frac(2.75) giving 0.75, pins the ordinary case as well. Both values are exact in binary, so the double comparison is safe.

Compression is the last area. The first test compresses 500 copies of a two-byte letter plus koniec. That is deliberately very compressible so the size assertion holds, but it says little about arbitrary data. I add a theory, KompresjaOdtwarzaDaneBezStrat, over a single letter, a string full of Polish diacritics, and a text with CRLF and a tab. For each it round-trips the byte overload of GZipHelper and the Base64 string overload through the independent Rozpakuj. It also round-trips KompresujDoZip through DekompresujZip. Short inputs grow when gzipped because of the header, so the theory deliberately checks only the round trip, not the size, and a comment says so. The string overload gets the raw test string. The existing test already relies on that overload encoding UTF-8, because it compares the result with Encoding.UTF8 bytes of the same text.

I considered turning the existing asserts themselves into theory rows, for instance moving the 2024.10.0 case out of WersjeSrodowiska. That would also satisfy the goal. But it would churn lines that are fine and make it harder to see that no check has been dropped. Leaving the original asserts in place and adding theories beside them keeps the old coverage exactly as it is and makes the new coverage obvious.

The sizes in the first gzip test and the temporary-path handling in the zip test need no change. Their behaviour and comments remain accurate, and none of the new theories touch the filesystem, so no cleanup is needed.

After the split, a failure in any one helper names a test whose title says what broke. The wider inputs mean the rounding mode, argument symmetry, month lengths and lossless compression are each pinned by cases that a plausible wrong implementation would fail. The file header still describes the contents correctly, since it lists the same areas without naming individual methods.

@@ -49,6 +49,20 @@
             // concrete type.
             var strumien = (MemoryStream)GZipHelper.KompresujDoGZip(new MemoryStream(dane));
             Assert.Equal(dane, Rozpakuj(strumien.ToArray()));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("zażółć gęślą jaźń")]
+        [InlineData("pierwsza linia\r\ndruga linia\tz tabulatorem")]
+        public void KompresjaOdtwarzaDaneBezStrat(string aTekst)
+        {
+            // Short and varied inputs may grow when packed, so only the round trip is checked
+            // here, not the size.
+            byte[] dane = Encoding.UTF8.GetBytes(aTekst);
+            Assert.Equal(dane, Rozpakuj(GZipHelper.KompresujDoGZip(dane)));
+            Assert.Equal(dane, Rozpakuj(Convert.FromBase64String(GZipHelper.KompresujDoGZip(aTekst))));
+            Assert.Equal(dane, ZipHelper.DekompresujZip(ZipHelper.KompresujDoZip(dane)));
         }
 
         [Fact]
@@ -79,12 +93,14 @@
         }
 
         [Fact]
-        public void PomocnikiXmlDatIKwot()
-        {
-            var el = XElement.Parse("<a><b>TRUE</b><c>1</c><d>2024-02-05T10:00:00Z</d><e>1.5</e><f> </f></a>");
-            // Only the text TRUE counts as true: 1 gives 0, and a missing element gives null.
+        public void PomocnikiXml()
+        {
+            var el = XElement.Parse("<a><b>TRUE</b><c>1</c><d>2024-02-05T10:00:00Z</d><e>1.5</e><f> </f><g>FALSE</g></a>");
+            // Only the text TRUE counts as true: 1 and FALSE give 0, and a missing element gives
+            // null.
             Assert.Equal(1, el.Element("b").BoolElementToInt());
             Assert.Equal(0, el.Element("c").BoolElementToInt());
+            Assert.Equal(0, el.Element("g").BoolElementToInt());
             Assert.Null(el.Element("x").BoolElementToInt());
             // The trailing Z keeps DateTimeKind.Utc on the parsed date.
             Assert.Equal(DateTimeKind.Utc, el.Element("d").AsDateTime().Value.Kind);
@@ -94,7 +110,11 @@
             Assert.Null(el.Element("f").AsInt());
             Assert.Null(el.Element("f").AsString());
             Assert.Throws<FormatException>(() => el.Element("e").AsInt());
-
+        }
+
+        [Fact]
+        public void DatyIPoczatekOkresu()
+        {
             var data = new DateTime(2024, 2, 10, 13, 45, 30);
             Assert.Equal("2024-02-10T13:45:30", data.AsDateTimeString());
             Assert.Equal("", ((DateTime?)null).AsDateString());
@@ -103,7 +123,24 @@
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59, 999), data.AsEndDate());
             Assert.Equal(new DateTime(2024, 1, 1), data.AsStartDate(DateExtensions.DateType.Year));
             Assert.Equal(new DateTime(2024, 2, 10, 13, 0, 0), data.AsStartDate(DateExtensions.DateType.Hour));
-
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void KoniecMiesiacaUwzgledniaJegoDlugosc(int aRok, int aMiesiac, int aOstatniDzien)
+        {
+            var data = new DateTime(aRok, aMiesiac, 10, 8, 15, 0);
+            Assert.Equal(new DateTime(aRok, aMiesiac, aOstatniDzien, 23, 59, 59, 999), data.AsEndDate());
+            // The start of the year and of the hour do not depend on the length of the month.
+            Assert.Equal(new DateTime(aRok, 1, 1), data.AsStartDate(DateExtensions.DateType.Year));
+            Assert.Equal(new DateTime(aRok, aMiesiac, 10, 8, 0, 0), data.AsStartDate(DateExtensions.DateType.Hour));
+        }
+
+        [Fact]
+        public void KwotyIStawkiVat()
+        {
             // The midpoint 2.345 rounds up to 2.35, not to the even 2.34, and the text uses a dot.
             Assert.Equal("2.35", 2.345m.AsCurrString());
             Assert.Equal("1.23", 1.230000.AsFloatString());
@@ -112,6 +149,14 @@
             Assert.Equal(100m, FinancialHelper.DajNetto(123m, 23m));
             Assert.Equal(10.5m, FinancialHelper.DajBrutto(10.5m, 99m));
             Assert.Equal("np", FinancialHelper.VatToStr(98m));
+            // With an ordinary rate both directions apply the tax.
+            Assert.Equal(200m, FinancialHelper.DajNetto(246m, 23m));
+            Assert.Equal(123m, FinancialHelper.DajBrutto(100m, 23m));
+        }
+
+        [Fact]
+        public void PorownanieICzescUlamkowaLiczb()
+        {
             // The three CompareNum cases agree with comparing after rounding to the given places:
             // 1.24 against 1.23 gives 1, while 1.234 against 1.234 and 2.00 against 2.00 give 0.
             Assert.Equal(1, FinancialHelper.CompareNum(1.236, 1.234, 2));
@@ -119,10 +164,39 @@
             Assert.Equal(0, FinancialHelper.CompareNum(1.999, 2.0, 2));
             // Frac keeps the sign: -2.75 gives -0.75.
             Assert.Equal(-0.75, FinancialHelper.Frac(-2.75));
+            Assert.Equal(0.75, FinancialHelper.Frac(2.75));
+        }
+
+        [Fact]
+        public void KonwersjeZasobow()
+        {
             // 03:04:05 is 11045 seconds after midnight; the expected value is that plus 10.
             Assert.Equal(10 + 5 + 60 * 4 + 3600 * 3, KonwerterZasobow.TimeToInt(new DateTime(2024, 1, 1, 3, 4, 5)));
             // PoprawCRLF turns the two characters backslash and n into a real line feed.
             Assert.Equal("a\nb", KonwerterZasobow.PoprawCRLF("a\\nb"));
+        }
+
+        [Theory]
+        [InlineData("2.365", "2.37")]
+        [InlineData("0.125", "0.13")]
+        [InlineData("2.344", "2.34")]
+        public void KwotaZaokraglanaOdZera(string aKwota, string aOczekiwany)
+        {
+            // A decimal cannot stand in an attribute, so the amount is parsed with the invariant
+            // culture. Rounding half to even would give 2.36 and 0.12 for the first two rows.
+            decimal kwota = decimal.Parse(aKwota, CultureInfo.InvariantCulture);
+            Assert.Equal(aOczekiwany, kwota.AsCurrString());
+        }
+
+        [Theory]
+        [InlineData(1.236, 1.234, 2, 1)]
+        [InlineData(1.234, 1.236, 2, -1)]
+        [InlineData(1.2344, 1.2341, 3, 0)]
+        [InlineData(2.0, 1.999, 2, 0)]
+        public void PorownanieLiczbJestSymetryczne(double aPierwsza, double aDruga, int aMiejsca, int aOczekiwany)
+        {
+            Assert.Equal(aOczekiwany, FinancialHelper.CompareNum(aPierwsza, aDruga, aMiejsca));
+            Assert.Equal(-aOczekiwany, FinancialHelper.CompareNum(aDruga, aPierwsza, aMiejsca));
         }
 
         public class Element { public int Id { get; set; } public string Nazwa { get; set; } }
@@ -184,5 +258,16 @@
             Assert.Equal("1.0", KontrolaWersji.DajWyzsza("abc", "1.0"));
             Assert.Null(KontrolaWersji.DajWyzsza(null, "-"));
         }
+
+        [Theory]
+        [InlineData("2024.10.0", "2024.9.1", "2024.10.0")]
+        [InlineData("2024.9.1", "2024.10.0", "2024.10.0")]
+        [InlineData("1.0", "abc", "1.0")]
+        [InlineData("abc", "1.0", "1.0")]
+        [InlineData("2.0.1", "2.0.1", "2.0.1")]
+        public void WyzszaWersjaNieZalezyOdKolejnosci(string aPierwsza, string aDruga, string aOczekiwana)
+        {
+            Assert.Equal(aOczekiwana, KontrolaWersji.DajWyzsza(aPierwsza, aDruga));
+        }
     }
 }
